Placeholders in the export file name always insert the full value, so a long patient name gives a file name that practice software expecting short names may not accept. Let users cap a placeholder's length by writing, for example, {nachname:8}. Existing patterns must keep working unchanged.

GenerateExportFileName replaces each placeholder with everything its value function returns and only swaps invalid characters for underscores. Nothing in the pattern can limit that text. Writing {nachname:8} today does not help either: the whole match, colon and number included, is lower-cased and looked up in FileNamePatternMapping, is not found there, and ValidateExportFileNamePattern throws InvalidPatternException.

I want the limit inside the placeholder rather than as a general setting, because a user may want to shorten the name but keep a number or id whole. Validation and generation both need to understand the suffix, so they should share one helper that separates the name from the length; otherwise a pattern could pass the check and then fail while a file is being named. The name part goes through the same lower-cased lookup as before, and a placeholder without a colon gets int.MaxValue as its limit, so its value is inserted whole.

For last name "Schneider", "{nachname:3}_{nr}.gdt" throws under the present lines and afterwards gives "Sch_", a random number and ".gdt". "{nachname}_{nr}.gdt" gives "Schneider_", a random number and ".gdt" both before and after. A value shorter than the limit is not padded, and a missing one is still an empty string. Cutting before or after the character replacement makes no difference, since each invalid character becomes exactly one underscore. A length that is empty, not a number, zero or negative makes no sense, so {id:}, {id:x} and {id:0} should keep raising InvalidPatternException with the full match, its index and its length.

Shortened names collide more easily, and limiting {nr} makes it less unique; that is the user's choice, since no limit applies unless it is written. Tests should pin a value longer than, equal to and shorter than the limit, mixed case such as {Nachname:3}, and the rejected lengths. The search for files still waiting in the export folder probably treats any brace group as a wildcard, so it should cope with the suffix, but that still has to be checked.

@@ -409,7 +409,8 @@
         }
 
         /// <summary>
-        /// Throws InvalidPatternException for the first placeholder that is not known.
+        /// Throws InvalidPatternException for the first placeholder that is not known or whose
+        /// maximum length, as in "{nachname:8}", is not a positive number.
         /// </summary>
         public static void ValidateExportFileNamePattern(string pattern)
         {
@@ -418,7 +419,7 @@
             // the exception gets the match "{Name}" with index 0 and length 6.
             foreach (Match match in Regex.Matches(pattern ?? "", FileNamePattern))
             {
-                if (!FileNamePatternMapping.ContainsKey(match.Value.ToLower()))
+                if (!TryGetPlaceholder(match.Value, out _, out _))
                 {
                     throw new InvalidPatternException(pattern, match.Value, match.Index, match.Length);
                 }
@@ -428,15 +429,29 @@
         protected static string GenerateExportFileName(string pattern, TransformData data)
         {
             // Validating first turns an unknown placeholder into an InvalidPatternException
-            // instead of a KeyNotFoundException from the dictionary lookup below.
+            // instead of a NullReferenceException from the getValue call below.
             ValidateExportFileNamePattern(pattern);
             var invalidChars = Path.GetInvalidFileNameChars();
             // Only the substituted values are cleaned of invalid file-name characters; the literal
             // text of the pattern is kept. For example, "{nachname}_{nr}.gdt" with last name "A/B"
             // gives "A_B_", then a random number, then ".gdt".
             return Regex.Replace(pattern, FileNamePattern, match =>
-                new string(((FileNamePatternMapping[match.Value.ToLower()](data) ?? "").ToString())
-                    .Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()));
+            {
+                TryGetPlaceholder(match.Value, out var getValue, out var maxLength);
+                return new string((getValue(data) ?? "").ToString().Take(maxLength)
+                    .Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+            });
+        }
+
+        private static bool TryGetPlaceholder(string placeholder, out Func<TransformData, object> getValue, out int maxLength)
+        {
+            // "{nachname:8}" is looked up as "{nachname}" with at most 8 characters. Without a
+            // colon the value is not shortened.
+            var colon = placeholder.IndexOf(':');
+            var name = colon < 0 ? placeholder : placeholder.Substring(0, colon) + "}";
+            maxLength = int.MaxValue;
+            return FileNamePatternMapping.TryGetValue(name.ToLower(), out getValue)
+                && (colon < 0 || (int.TryParse(placeholder.Substring(colon + 1, placeholder.Length - colon - 2), out maxLength) && maxLength > 0));
         }
 
         /// <summary>
